In the download window, the selection combo box only pushes check marks onto the list and never reflects them back. After a preset is chosen, checking or unchecking a tool by hand leaves the box still naming that preset even though the list no longer matches it. The window also never says how many tools are checked. The combo box should always name the preset that matches the current check marks, or "Custom selection" when none does. A live count of checked tools should also be shown, so users know what a download will fetch before starting it.

Today the preset combo box drives the list in one direction only. Its SelectedIndexChanged handler walks every ListViewItem and sets Checked from the chosen index. Index 0 uses the tool's core flag, 1 uses category "execution", 2 uses "files", and 3 checks everything. Index 4, "Custom selection", returns early. Nothing listens to the list's check marks. So if the window opens on "Core screenshare tools" and the user unchecks one core tool, the box still reads "Core screenshare tools" while one tool fewer is checked. Checking every row by hand leaves it on the core preset instead of "All listed tools". The label the user sees and the set Start() will actually download drift apart.

There is a second gap. The only feedback about the selection is the check boxes themselves. The detail label shows the selected row's purpose and URL, not the checked rows. Start() reads list.CheckedItems and, if there are none, stops with a message box. The user learns the count only at that point, or not at all.

I want the preset rule to live in one place, so that applying a preset and recognising one cannot disagree. I will pull the chained conditional out of the handler into a static InPreset(Tool, int) with a switch over the same four cases and a default of false. The handler then sets it.Checked=InPreset(tag, SelectedIndex). Its behaviour for indexes 0 to 3 is unchanged, and index 4 still returns before touching anything. A SyncPreset method uses the same rule in the other direction. It tries indexes 0 to 3 in order and picks the first whose tool set equals the checked items exactly, falling back to 4. It takes the first match because two presets could in principle select the same tools, and the lower index is the more specific one to show.

The obvious alternative is to set the box to "Custom selection" on any manual check and leave it there. It is simpler, but it would report "Custom" when a hand-made selection happens to equal a preset, for instance after the user unchecks and re-checks the same tool. Exact matching handles that round trip: the box returns to the core preset.

The two handlers would otherwise feed into each other. Applying a preset changes Checked on many items, which raises ItemChecked once per item. Each of those would call SyncPreset on a half-applied list and could move the box mid-loop. In the other direction, SyncPreset setting SelectedIndex raises SelectedIndexChanged, which would re-apply the preset. A single bool field, applying, covers both. The preset handler sets it around its loop inside try/finally, and the ItemChecked handler returns at once while it is set. SyncPreset sets it around its own SelectedIndex assignment, and the preset handler returns early when it is set. Re-applying a preset that already matches exactly would only rewrite the same check marks, but skipping it avoids a burst of redundant events. SyncPreset also returns without touching the box when the matching index is already selected.

The count is a plain label added to RootLayout right after the detail label, with the same size-9 style as the licence note. It must exist before preset.SelectedIndex=0 runs in the constructor. That assignment fires the preset handler, which now ends by calling UpdateSelection. The existing comment that the assignment happens after the handler is attached stays true. UpdateSelection reads list.CheckedItems.Count and writes "No tools selected." for zero, otherwise "n of N tools selected." with N from list.Items.Count. The ItemChecked handler calls it after every manual change. During a preset loop it is skipped and called once at the end instead.

Edge cases. The constructor checks the core items before any ItemChecked handler is attached, so those assignments trigger nothing. A ListView with check boxes can raise ItemChecked when its handle is created for items that are already checked. In that case SyncPreset probably runs against the complete set of Checked values, which still equals the core preset, so the box stays on index 0. When the user deliberately picks "Custom selection", the checks are kept as before. A later manual change may move the box back to a named preset if the list then matches one, which is what the box should say. While a download runs, Start() disables both the list and the box, so neither handler can fire from user input. The lambda in SyncPreset captures a per-iteration copy of the loop index. It is evaluated immediately inside All(), so that copy is only for clarity.

Two examples. Start on "Core screenshare tools" with, say, k core tools out of N, and uncheck one of them. Today the box keeps reading the core preset and nothing else changes. With the new lines the box moves to "Custom selection" and the label reads "k-1 of N tools selected." Re-checking that tool moves the box back to "Core screenshare tools" with "k of N". Second example: choose "Files & user activity", then check the remaining rows one by one. The box stays on "Custom selection" until the last row is checked, then moves to "All listed tools" and reads "N of N tools selected."

Callers are unaffected. The public constructor keeps its signature, so constructing the window in a using block, as the tests do, works as before. Start(), the command-line modes and the footer are untouched. The only visible additions are the count label and the combo box following manual edits. The preset handler's comment still describes the index meanings and gains a note about the applying guard.

A test should pin down the round trip. It should construct the window, uncheck a core item, and assert the combo's SelectedIndex becomes 4 and the summary text shows one fewer. It should then re-check the item and assert the index returns to 0. A second case should select index 3 and assert that every item is checked and the summary reads N of N. A third should uncheck every item after choosing preset 3 and assert that the index becomes 4 and the text is "No tools selected.", unless an empty catalog makes every preset match.

@@ -26,6 +26,10 @@
         readonly Label detail;
         readonly Button start;
         readonly ComboBox preset;
+        readonly Label summary;
+        // True while the code itself changes check marks or the preset, so the preset and
+        // ItemChecked handlers do not feed back into each other.
+        bool applying;
 
         public DownloadWindow() : base("Dorrovia Forensic Download Tool", "Official publishers · selected tools · local download inventory")
         {
@@ -41,10 +45,15 @@
             foreach(var t in Downloader.Catalog){var it=new ListViewItem(new[]{t.name,t.purpose,t.publisher,t.runtime}); it.Tag=t; it.Checked=t.core; list.Items.Add(it);}
             RootLayout.Controls.Add(list);
             detail=Shared.Label("Choose tools above. Downloaded programs are never started automatically.",10); detail.AutoSize=false;detail.Height=55;detail.Dock=DockStyle.Top;RootLayout.Controls.Add(detail);
+            summary=Shared.Label("No tools selected.",9); RootLayout.Controls.Add(summary);
             list.SelectedIndexChanged+=delegate{ if(list.SelectedItems.Count>0){var t=(Tool)list.SelectedItems[0].Tag; detail.Text=t.name+": "+t.purpose+Environment.NewLine+t.url;}};
             // Index 0 checks core tools, 1 checks category "execution", 2 checks "files", 3 checks
-            // every tool. Index 4, "Custom selection", returns early so manual checks are kept.
-            preset.SelectedIndexChanged+=delegate{ if(preset.SelectedIndex==4)return; foreach(ListViewItem it in list.Items){var t=(Tool)it.Tag; it.Checked=preset.SelectedIndex==0?t.core:preset.SelectedIndex==1?t.category=="execution":preset.SelectedIndex==2?t.category=="files":true;}};
+            // every tool (see InPreset). Index 4, "Custom selection", returns early so manual checks
+            // are kept, as does a change made by SyncPreset while applying is set.
+            preset.SelectedIndexChanged+=delegate{ if(applying||preset.SelectedIndex==4)return; applying=true; try{foreach(ListViewItem it in list.Items)it.Checked=InPreset((Tool)it.Tag,preset.SelectedIndex);}finally{applying=false;} UpdateSelection();};
+            // A check made by hand moves the combo box to the preset it now matches exactly, or to
+            // "Custom selection"; check marks set by a preset are skipped here.
+            list.ItemChecked+=delegate{ if(applying)return; SyncPreset(); UpdateSelection();};
             // Set after the handler is attached, so it fires and applies the core preset.
             preset.SelectedIndex=0;
             RootLayout.Controls.Add(Shared.Label("Archives are downloaded from Microsoft or Eric Zimmerman. Their licences and runtime requirements apply. Windows trust checks are recorded; review any unverified files.",9));
@@ -67,6 +76,39 @@
             // the downloader's Root.
             try{LastFolder=await Task.Run(()=>d.Download(target,ids));}catch(Exception ex){LastFolder=d.Root;Log("Download error: "+ex.Message);MessageBox.Show(this,ex.Message,"Toolkit could not finish");}
             finally{EndWork();start.Enabled=true;list.Enabled=true;output.Enabled=true;preset.Enabled=true;}
+        }
+
+        // Preset indexes follow the combo box order; any other index, such as 4 for
+        // "Custom selection", matches no tool.
+        static bool InPreset(Tool t,int index)
+        {
+            switch(index)
+            {
+                case 0: return t.core;
+                case 1: return t.category=="execution";
+                case 2: return t.category=="files";
+                case 3: return true;
+                default: return false;
+            }
+        }
+
+        // Picks the first preset whose tool set equals the checked items, or 4 when none does,
+        // and shows it without reapplying it to the list.
+        void SyncPreset()
+        {
+            var items=list.Items.Cast<ListViewItem>().ToArray(); int match=4;
+            for(int i=0;i<4;i++){int p=i; if(items.All(it=>it.Checked==InPreset((Tool)it.Tag,p))){match=p;break;}}
+            if(preset.SelectedIndex==match)return;
+            applying=true;
+            try{preset.SelectedIndex=match;}finally{applying=false;}
+        }
+
+        // Keeps the number of checked tools in view so the size of a download is clear before
+        // it starts.
+        void UpdateSelection()
+        {
+            int n=list.CheckedItems.Count;
+            summary.Text=n==0?"No tools selected.":n+" of "+list.Items.Count+" tools selected.";
         }
     }
 
